The offer list always jumps to order confirmation on first display when there is a lone offer or a lone favourite that can be ordered directly. Code opening the page cannot prevent this. Let it ask for a page that always waits for the user's choice, so offers can be compared first. Existing callers must keep today's behaviour.

The only public way I have to create this page takes no arguments, and it sets SuppressAutoSelect to false. The header comment says what follows: the first DisplayOffers call opens confirmation for a lone offer or a lone favourite that can be ordered directly. The flag becomes true only after that first call, so whoever creates the page has no say in the one moment when the jump can happen.

The flag already means what I need, so I let the creator choose its starting value instead of adding a second field and a second condition. A public setter would also work, but it could be changed after the offers arrive, when it no longer has any effect. A constructor argument fixes the choice before anything loads. I keep a real parameterless constructor that passes true, rather than giving the new argument a default value, because the page is opened as new OfferListPage(), both pushed and wrapped in a modal NavigationPage. Those calls stay as they are, and so does anything that creates the page by reflection.

Take a single offer that can be ordered directly. Today the flag starts as false and the first display goes on to confirmation. With new OfferListPage() that remains so, since !true is false. With new OfferListPage(false) the flag starts as true, so the list should stay on screen until the user taps. Three offers with one orderable favourite give the same two results. Sorting and reloading are unaffected, because the flag is never set back to false.

The comments on the flag and at the top of the file describe the jump as unconditional on the first call, so both need to mention the choice. A test should pin down that the parameterless page still opens confirmation once for a lone orderable offer, and that a page created with false pushes nothing on its first display or after a reload.

@@ -3,8 +3,9 @@
  * either automatically or when an offer is tapped. On its first appearance the page asks the view
  * model to load offers. The view model calls DisplayOffers with the list, or calls a loading
  * action that hides the list while it waits. DisplayOffers rebuilds the offer views and fades them
- * in if the list was hidden. On its first call only, it opens confirmation for a lone offer or a
- * lone favourite that can be ordered directly. The flags below link these steps: PageLoaded
+ * in if the list was hidden. On its first call only, and unless the page was created without
+ * auto-selection, it opens confirmation for a lone offer or a lone favourite that can be ordered
+ * directly. The flags below link these steps: PageLoaded
  * controls reloading, and IgnoreNextSelectEvent stops a Windows button tap from also placing an
  * order.
  */
@@ -39,7 +40,8 @@
 		/// </summary>
 		bool IgnoreNextSelectEvent;
 		/// <summary>
-		/// Becomes true after the first DisplayOffers call and is never set back to false.
+		/// Starts as true when the page is created without auto-selection. Otherwise it becomes
+		/// true after the first DisplayOffers call. It is never set back to false.
 		/// Auto-selection therefore happens at most once per page instance, and not after a sort or
 		/// reload.
 		/// </summary>
@@ -57,10 +59,18 @@
 			set { BindingContext = value; }
 		}
 
-		public OfferListPage()
+		public OfferListPage() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for autoSelectOffer to keep the list on screen until the user picks an offer,
+		/// even when a lone offer or a lone favourite could be ordered directly.
+		/// </summary>
+		public OfferListPage(bool autoSelectOffer)
 		{
 			InitializeComponent();
-			SuppressAutoSelect = false;
+			SuppressAutoSelect = !autoSelectOffer;
 			DisplayNavigationBarWithoutAnimation(false, true, false);
 
 			BackButtonTouchView.AddTarget(BackButton);
